In the phy_gao_081 scene, the swing never really ends. Pulling the slider back to zero cuts every ball dead within two frames, yet the scene still counts as moving until it is reloaded, so yanShiQi stays locked. Lowering the slider part way makes the balls jump, and the slow build-up of B, C and D depends on frame rate. Amplitude changes should be gradual for all four balls and take the same time on any machine. At zero the balls should swing freely at a pace set by their lengths, die away, and then leave the scene ready to start again.

The scene shows four balls: A takes its amplitude from the slider, B builds up towards A, and C and D follow at small fractions of B. The start works, but the other half of the demonstration is missing. Nothing handles what happens when the drive is taken away, and the comment above the start condition says outright that isMove is never cleared and the swing runs until the scene reloads.

The cause is in two places in the same block. First, zhengfuA is assigned straight from the slider each frame, so any slider change lands on the ball at once, wherever it is in its arc. Second, the ramp only knows how to rise: when zhengfuB is below zhengfuA it gains 0.02, and in every other case it is set equal to zhengfuA. A lower slider therefore becomes an immediate drop for B, and for C and D with it.

A concrete case makes this plain. With the slider at 0.5, A swings at 15 degrees and B eventually reaches 15 as well. If the slider goes to 0, A is at zero in that same frame. B is still drawn with its old amplitude once, then the else branch sets it to 0, and from the next frame everything hangs straight. isMove remains true, so the code goes on computing sines multiplied by zero.

The 0.02 step is also per frame rather than per second. At 60 frames a second it is 1.2 degrees per second, so B needs 12.5 seconds to reach 15 degrees. At 30 frames a second the same climb takes 25 seconds, and a faster display shortens it. The phase already advances by Time.deltaTime, so only the amplitude has this flaw. I take 1.2 degrees per second as the new rise rate, which keeps today's pace at 60 frames.

For the amplitudes I use Mathf.MoveTowards, with separate speeds for each job. A moves towards the slider amplitude at 20 degrees per second, quick enough to feel attached to the handle without snapping. B rises at 1.2 and falls at 3. A Lerp by a fraction of deltaTime would look smooth too, but it only approaches its target and would need an arbitrary threshold to decide that the balls are at rest. MoveTowards lands exactly on the target, so comparing with zero is sound.

Under the new rules the same example runs differently. When the slider goes from 0.5 to 0, A fades from 15 to 0 in about 0.75 seconds and B in about 5 seconds, with C and D shrinking alongside it. Going from 0.5 to 0.2 takes A from 15 to 6 in 0.45 seconds and B in 3 seconds, where today B is at 6 by the end of the first frame.

While the balls die away they should not all keep A's rhythm, because nothing is driving them. The file already carries lengthA to lengthD, set to 2, 2, 1 and 3, and the swing formulas ignore them. A pendulum's rate goes with the inverse square root of its length, so scaling time by the square root of lengthA over the ball's own length gives the free pace. B stays at 6 rad/s, C goes to about 8.49 and D to about 4.90. The timeB, timeC and timeD fields are the natural place to hold each ball's own progress.

I advance those times instead of multiplying timeT by a different frequency on release. Changing the frequency inside the sine would shift the phase at once and bring back the very jump I want to remove. With an accumulated time, only the rate changes at the moment of release and the angle carries on from where it was.

That creates one more case: the slider can be raised again before the balls have settled. By then C and D have drifted away from A, and the driven picture needs C a quarter period ahead and D half a period out. I measure the gap to timeT, wrapped to the nearest whole period, and close it at no more than half of real time. The largest gap is half a period, about 0.52 seconds, so it closes in just over a second. In an ordinary first start the gap is zero apart from rounding, and the phases are those of today.

Rest is then a simple condition: both sliders at zero, and zhengfuA and zhengfuB at zero. At that point I clear isMove and set all four times back to zero, so the next swing begins with C and D in step. C and D need no test of their own because their amplitudes are derived from B. The rest test uses the same two sliders as the start test, so the two can never disagree and make isMove flicker.

Clearing isMove has an effect outside the swing, and it is a wanted one. When the camera change flag is set, the branch for a scene that is not moving switches the yanShiQi tag back and refreshes the player control. Until now that branch cannot follow a swing, because isMove never returns to false. After this it runs once the balls are still, and a new swing takes the object back to its start pose through the existing branch. I note this in a comment there.

There are two smaller consequences. After the balls have rested, a new swing again needs Lab3D.mouseState to be OnlyShort, exactly as the first one does, whereas today a running scene reacts to the slider regardless. Also, if the slider drops to zero while B is still far below A, B keeps rising for the moment it takes A to pass it, and only then falls. For B at 5 and A at 15 that adds about half a degree, which is acceptable.

I move the swing into its own methods, because the amplitudes, the per-ball time and the rest test are too much to sit inline in Update. The existing fields keep their names, since the class is partial and another part may read them. The slider synchronisation in OnChangeValue is untouched, and so is the scene name, which Phy_Gao_Labs stores as "phy_gao_081" in its own table.

A test should pin the timing down by stepping with different deltaTime values: B reaches 15 degrees after 12.5 seconds at either 30 or 60 frames. It should also check that no amplitude changes by more than its speed times deltaTime in one frame, that isMove is false about 5 seconds after a release from 15 degrees, and that raising the slider during the decay brings C and D back in step with A. In the running scene I would check by hand that yanShiQi can be moved again after the rest, and that 20 degrees per second feels right on the slider.

@@ -1,6 +1,7 @@
 /*
  * Runs a scene of four pendulum-like balls that swing about their X axis once either of two
- * mirrored sliders is moved, and keeps a movable object, yanShiQi, either frozen at or eased back
+ * mirrored sliders is moved, and that die away to rest once both sliders are back at zero. It also
+ * keeps a movable object, yanShiQi, either frozen at or eased back
  * to its starting pose depending on the camera mode. Start records that pose, wires both restart
  * buttons and shows the first step message. Update then drives the swing and the pose each frame
  * from state shared with Lab3D and CameraMain_S.
@@ -29,13 +30,16 @@
 	public GameObject qiuC;
 	public GameObject qiuD;
 	/// <summary>
-	/// Swing amplitudes in degrees: A follows the slider directly, while B ramps up to A and also
-	/// scales C and D.
+	/// Swing amplitudes in degrees: A moves quickly to the slider's amplitude, while B moves slowly
+	/// to A and also scales C and D.
 	/// </summary>
 	float zhengfuA;
 	float zhengfuB;
 	float zhengfuC;
 	float zhengfuD;
+	/// <summary>
+	/// Pendulum lengths. Their ratio to lengthA sets the pace of each ball while nothing drives it.
+	/// </summary>
 	float lengthA;
 	float lengthB;
 	float lengthC;
@@ -46,11 +50,24 @@
 	float rotateC;
 	float rotateD;
 
+	/// <summary>
+	/// Swing time of each ball in seconds. timeT belongs to A; the others match it while the swing
+	/// is driven and run at their own pace while it dies away.
+	/// </summary>
 	float timeT;
 	float timeB;
 	float timeC;
 	float timeD;
 	bool isMove;
+
+	// Angular speed of the driven swing in rad/s.
+	const float swingSpeed = 6f;
+	// Amplitude speeds in degrees per second.
+	const float zhengfuSpeedA = 20f;
+	const float zhengfuRiseSpeedB = 1.2f;
+	const float zhengfuFallSpeedB = 3f;
+	// Share of real time by which a ball may catch up with A when it is driven again.
+	const float catchUpSpeed = 0.5f;
 
 	public Transform yanShiQi;
 	public bool isSelectLookMove;
@@ -78,6 +95,8 @@
 		instance = this;
 		Lab3D.labScene.initCameraPosition1 = new Vector3(0, 1.110f, -1.300f);
 		Lab3D.labScene.initLookAtPosition1 = new Vector3(0, 0.720f, 0f);
+		// B is as long as A and keeps its pace when swinging free; C is shorter and quicker, D is
+		// longer and slower.
         lengthA = 2f;
         zhengfuA = 0f;
         rotateA = 0f;
@@ -132,42 +151,17 @@
 			vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false; 
 		}
 
-		// Once set, isMove is never cleared here, so the swing keeps running until the scene
-		// reloads.
-		if (slider.value != 0f || vrSlider.value != 0f)
-		{
-			if (Lab3D.mouseState == MouseState.OnlyShort)
-			{
-				isMove = true;
-			}
+		// Either slider away from zero drives the swing. With both at zero the balls swing free and
+		// die away, and UpdateSwing clears isMove once they are at rest.
+		bool isDriven = slider.value != 0f || vrSlider.value != 0f;
+		if (isDriven && Lab3D.mouseState == MouseState.OnlyShort)
+		{
+			isMove = true;
 		}
 
 		if (isMove)
 		{
-			// The slider value is scaled by 30, so a value of 0.5 gives a 15 degree amplitude.
-			zhengfuA = slider.GetComponent<Slider>().value * 30f;
-
-			timeT = timeT + Time.deltaTime;
-			// At 6 rad/s the period is 2π/6, about 1.05 s. C leads by a quarter period at one
-			// eighth of B's amplitude, and D is half a period out at one sixth.
-			rotateA = zhengfuA * Mathf.Sin(6 * timeT);
-			rotateB = zhengfuB * Mathf.Sin(6 * timeT);
-			rotateC = zhengfuB / 8f * Mathf.Sin(6 * timeT + Mathf.PI / 2);
-			rotateD = zhengfuB / 6f * Mathf.Sin(6 * timeT + Mathf.PI);
-
-			qiuA.transform.eulerAngles = new Vector3 (rotateA, 0, 0);
-			qiuB.transform.eulerAngles = new Vector3 (rotateB, 0, 0);
-			qiuC.transform.eulerAngles = new Vector3 (rotateC, 0, 0);
-			qiuD.transform.eulerAngles = new Vector3 (rotateD, 0, 0);
-			//
-			if (zhengfuB < zhengfuA)
-			{
-				zhengfuB = zhengfuB + 0.02f;
-			}
-			else
-			{
-				zhengfuB = zhengfuA;
-			}
+			UpdateSwing(isDriven);
 		}
 
 		if (CameraMain_S.IsChange)
@@ -186,6 +180,7 @@
 			}
 			else if (yanShiQi.tag == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(36152))
 			{
+				// Reached before the first swing and again each time the balls have come to rest.
 				yanShiQi.tag = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(150);
 				Lab3D.UpdatePlayerAndPlayerControl();
 			}
@@ -237,6 +232,69 @@
 		}
 	}
 
+	//=============四球摆动=============
+	void UpdateSwing (bool isDriven)
+	{
+		UpdateZhengfu();
+
+		timeT = timeT + Time.deltaTime;
+		timeB = AdvanceTime(timeB, lengthB, isDriven);
+		timeC = AdvanceTime(timeC, lengthC, isDriven);
+		timeD = AdvanceTime(timeD, lengthD, isDriven);
+
+		// At 6 rad/s the period is 2π/6, about 1.05 s. While driven, C leads by a quarter period
+		// and D is half a period out.
+		rotateA = zhengfuA * Mathf.Sin(swingSpeed * timeT);
+		rotateB = zhengfuB * Mathf.Sin(swingSpeed * timeB);
+		rotateC = zhengfuC * Mathf.Sin(swingSpeed * timeC + Mathf.PI / 2);
+		rotateD = zhengfuD * Mathf.Sin(swingSpeed * timeD + Mathf.PI);
+
+		qiuA.transform.eulerAngles = new Vector3 (rotateA, 0, 0);
+		qiuB.transform.eulerAngles = new Vector3 (rotateB, 0, 0);
+		qiuC.transform.eulerAngles = new Vector3 (rotateC, 0, 0);
+		qiuD.transform.eulerAngles = new Vector3 (rotateD, 0, 0);
+
+		// MoveTowards lands exactly on its target, so the amplitudes do reach zero. The times are
+		// reset so that the next swing starts with all balls in step.
+		if (!isDriven && zhengfuA == 0f && zhengfuB == 0f)
+		{
+			isMove = false;
+			timeT = 0f;
+			timeB = 0f;
+			timeC = 0f;
+			timeD = 0f;
+		}
+	}
+
+	void UpdateZhengfu ()
+	{
+		// The slider value is scaled by 30, so a value of 0.5 gives a 15 degree amplitude.
+		zhengfuA = Mathf.MoveTowards(zhengfuA, slider.value * 30f, zhengfuSpeedA * Time.deltaTime);
+
+		float speedB = zhengfuB < zhengfuA ? zhengfuRiseSpeedB : zhengfuFallSpeedB;
+		zhengfuB = Mathf.MoveTowards(zhengfuB, zhengfuA, speedB * Time.deltaTime);
+
+		// C and D swing at one eighth and one sixth of B's amplitude.
+		zhengfuC = zhengfuB / 8f;
+		zhengfuD = zhengfuB / 6f;
+	}
+
+	float AdvanceTime (float time, float length, bool isDriven)
+	{
+		if (!isDriven)
+		{
+			// A free pendulum's rate goes with the inverse square root of its length.
+			return time + Time.deltaTime * Mathf.Sqrt(lengthA / length);
+		}
+
+		// Closes the gap to A left by an earlier free swing, going the shorter way round the
+		// period. timeT has already been advanced for this frame.
+		time = time + Time.deltaTime;
+		float period = 2f * Mathf.PI / swingSpeed;
+		float gap = Mathf.Repeat(timeT - time + period / 2f, period) - period / 2f;
+		return time + Mathf.MoveTowards(0f, gap, catchUpSpeed * Time.deltaTime);
+	}
+
 	public void OnChangeValue(Slider sliders)
 	{
 		// Copies the changed slider's value to the other so both always hold the same value.
